When a themed chevron cannot be drawn, DrawChevron just returns false, leaving no clue which part, state or bounds were requested. Make failed chevron draws diagnosable through trace output, off by default and enabled with a trace switch named "ThemedRebar". Return values must stay unchanged.

DrawChevron ends by handing partId, stateId, rect and clipRect to DrawThemeBackground and returning its result directly. A false result goes back to the caller with none of those values attached. The stateId is worked out inside the method, with 1 (CHEVS_NORMAL) as the last branch, so a caller knows the buttonState it passed but not the state it was turned into. Someone looking at a wrong or missing chevron has to attach a debugger to find out what was asked of the theme.

I want to keep the result in a local, write one trace line when it is false, and return that same local. The line carries the part, the state, the incoming button state and both rectangles, because the mapping from button state to state number is what one most wants to check. I limit this to the chevron since its state depends on the mouse. False is also a legitimate answer when themes are unavailable, so an assertion or an exception would be wrong. Painting can happen very often, so unconditional output would flood the listeners; a BooleanSwitch from System.Diagnostics is off unless configured, and testing it before formatting avoids building strings for nobody.

Take a call that falls to the last branch, with partId 4, both rectangles at 0,0 and sized 12 by 20, and a theme draw that fails. Today the caller gets false and nothing else happens. With the switch on, the caller still gets false, and the trace shows a line in the ThemedRebar category with part 4, state 1, the button state and both rectangles. With the switch off, or when the draw succeeds, nothing is written and the result passes through untouched.

A test should attach a listener, force a failing draw, and pin down that there is exactly one message with the switch on and none with it off, with the return value false in both cases. A successful draw should stay silent even with the switch on. Trace calls are compiled in only where TRACE is defined, which is probably the case for release builds here but still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Infragistics.Win
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class ThemedRebar : ThemeItemBase
 	{
+		// Off by default. Turn on in the application's configuration file to trace 
+		// chevrons that could not be drawn with the current theme.
+		private static readonly BooleanSwitch chevronTracing = 
+			new BooleanSwitch( "ThemedRebar", "Traces themed rebar chevrons that could not be drawn" );
+
 		internal ThemedRebar( ) : base( "REBAR" ) { }
 
 		/// <summary>
@@ -61,8 +67,18 @@
 			else
 				stateId = 1; // CHEVS_NORMAL
 
-			return this.DrawThemeBackground(
+			bool drawn = this.DrawThemeBackground(
 				ref drawParams, partId, stateId, rect, clipRect);
+
+			// Painting is frequent, so format the message only when tracing is on
+			if (!drawn && chevronTracing.Enabled)
+			{
+				Trace.WriteLine(string.Format(
+					"Themed chevron not drawn: part {0}, state {1}, button state {2}, rect {3}, clip {4}",
+					partId, stateId, buttonState, rect, clipRect), "ThemedRebar");
+			}
+
+			return drawn;
 		}
 
 		/// <summary>
